The deep comparison gets unordered groups wrong in two opposite ways. When an attribute is a set in the IFC schema, its members are still compared position by position, so two models that hold the same members in a different order are reported as different and get rewritten for nothing. The style and geometry checks have the reverse flaw: one material or shape on the second side may answer for several on the first, so a real change can go unnoticed. Order should not matter in any such group, but repeated members should. Ordered lists must stay order-sensitive.

The comparer meets two sorts of collection, ordered and unordered, and at present it treats neither unordered case properly. The value-level step sends list attributes and every other enumerable attribute to the same positional comparison. That is right for a list, where the sequence of points in a polyline is part of its meaning. It is wrong for an attribute the schema declares as a set, because the order in which an exporter writes the members carries no information.

AreStylesEqual and AreGeometryEqual lean the other way. They ask, for each first material or representation item, whether the second list contains at least one equal entity. Nothing records that a second entity has already been used, so a single one can satisfy any number of first ones. The result also depends on which product is passed first, which an equality check should never allow.

The two flaws look separate, but they are one missing idea: two unordered groups are equal when their members can be paired off, each used exactly once. The positional comparison demands too much, and the "some equal member exists" test demands too little. So I want a single pairing routine that serves set attributes, materials and geometry alike, instead of patching each place in its own way.

Take a set of two units, metre and radian, against the same two written as radian and metre. Under the present lines, index 0 compares metre with radian, their properties disagree, and the walk ends in false. With pairing, metre fails against position 0 and matches position 1, which is then taken. Radian finds position 1 taken, moves round to position 0 and matches. The answer is true. The parsing context sets WriteProject when AreEqual returns false for the old and new project, so today a mere reordering of such a set is enough to set that flag.

Now take two first materials that are both equal to a steel definition, against a second pair made of the same steel and a paint. Today both first materials find the steel, neither hits the all-unequal branch, and the result is None. Swap the sides and the paint has no partner, so the result is StyleDifference. With pairing, the first steel takes position 0, the second fails against the paint at position 1, finds position 0 taken, and StyleDifference comes back whichever side is first.

The harder part is that comparing an entity here does not give an immediate verdict. The entity-level step only checks the property names and pushes pairs onto a stack for later, so a true from it means "nothing wrong so far". That suits a positional comparison, where every pair must hold anyway and one shared stack can collect them all. It does not suit a search: if I try a candidate and push its pairs on the shared stack, a wrong candidate makes the whole walk fail rather than just that attempt.

So each attempt needs a stack of its own that is drained before the answer is used. The loop inside AreEqual already does this draining, and I lift it out as AreAllPairsEqual so that AreEqual and the set comparison both use it. AreEqual keeps its signature, its check for exactly one null, and its seeding of the root's properties.

This does bring back some recursion, since a set member whose own attributes include a set starts a nested walk. I accept that because the call stack grows only with the nesting of sets inside sets, which in IFC is probably a handful of levels, such as a shell, its faces and their bounds. Long chains of ordinary references and lists still go through the explicit stack. The comment on the loop has to say this, because its present claim that graphs are walked without recursion would no longer be entirely true.

The alternative I considered is sorting both sides by some key and comparing positionally, as one might with named properties. There is no key that fits every entity, though. Labels belong to their own model and say nothing across two files, and building a textual key would mean a second deep walk with its own notion of equality, which could drift away from this one. Pairing reuses the comparison that already exists.

Cost is the obvious worry, since a search is quadratic at worst. For that reason each member tries its own position first and then the ones after it, wrapping round. When two files list their members in the same order, every member matches at once and the number of member comparisons equals the size of the set, as now. Only shuffled or truly different sets pay more, and most failed candidates should stop early at their first differing property. Trying the same position first also guarantees that any set accepted by the positional comparison is still accepted.

The pairing is greedy: it keeps the first partner it finds and never reconsiders. That is sound as long as equality is transitive, which holds for ordinary content. The comparer is lenient in a few places, a product value for instance counting as equal to anything, so a shuffled set mixing such members with others could in theory be refused although some pairing exists. A full matching algorithm would cover that, but the outcome is an extra reported difference in a rare case, never a missed one, and I do not think it earns the complexity.

Only attributes whose type is Set change course. Lists keep the positional comparison, and so does any remaining enumerable attribute, because I have no grounds to call arrays unordered. The rules for a single item, where two nested enumerables are compared as collections and an enumerable against a plain value is unequal, move into one helper used by both the positional loop and the set search, so the two cannot disagree about what an equal member is. A collection nested inside a set member is still compared in order.

For the style and geometry checks, the early returns stay where they are, so differing counts still give the same difference type before any pairing starts. The first material list becomes a real list, as the second already is, because pairing needs positions. An instance that fails its cast is still null, and AreEqual still rejects a null against a non-null. The comments that name AreEqual as the consumer of pushed pairs need to name the extracted loop instead.

Tests should pin both directions. A set attribute with the same members shuffled must compare equal, one with a member replaced must not, and a shuffled list must stay unequal. A set holding a value twice against one holding it once plus a stranger must be unequal with the arguments in either order. For materials and geometry, the two-steels case should yield StyleDifference and its geometric twin GeometryDifference from both sides, while reordered but otherwise equal groups yield None. A set nested in a set, shuffled at both levels, would exercise the separate stacks.

@@ -40,7 +40,7 @@
     /// <summary>
     /// Entity-level step: it compares no values itself. It checks that both entities expose the
     /// same set of non-ignored property names and pushes one pair per name onto toCompare for
-    /// AreEqual to pop later. It returns true when both are null, when either has EntityLabel -1,
+    /// AreAllPairsEqual to pop later. It returns true when both are null, when either has EntityLabel -1,
     /// or when either is null or lacks an ExpressType, so all such pairs count as equal.
     /// </summary>
     private bool ArePropertiesEqual(IPersistEntity first, IPersistEntity second, Stack<BimPairOfProperties> toCompare)
@@ -100,11 +100,18 @@
         if (first is null && second is not null || first is not null && second is null) return false;
 
         var toCompare = new Stack<BimPairOfProperties>();
-        if (!ArePropertiesEqual(first, second, toCompare)) return false;
-
-        // Deep entity graphs are walked through this explicit stack rather than by recursion. The
-        // order in which pairs are checked does not change the result, since any false ends the
-        // loop.
+        return ArePropertiesEqual(first, second, toCompare) && AreAllPairsEqual(toCompare);
+    }
+
+    /// <summary>
+    /// Drains the stack, including the pairs pushed along the way, and returns false at the first
+    /// unequal pair. Only after it returns true is a comparison that used the stack really settled.
+    /// </summary>
+    private bool AreAllPairsEqual(Stack<BimPairOfProperties> toCompare)
+    {
+        // Deep entity graphs are walked through this explicit stack rather than by recursion; only
+        // a set attribute starts a nested walk for its members. The order in which pairs are
+        // checked does not change the result, since any false ends the loop.
         while (toCompare.Any())
         {
             var pairOfProperties = toCompare.Pop();
@@ -135,23 +142,14 @@
 		// Each label is resolved in its own context's model. An instance that is not an
 		// IIfcMaterialDefinition becomes null, and AreEqual treats a null paired with a non-null
 		// as unequal.
-		var firstMaterials = firtsProductStyles.Select(x => firtsContext.Model.Instances[x] as IIfcMaterialDefinition);
+		var firstMaterials = firtsProductStyles.Select(x => firtsContext.Model.Instances[x] as IIfcMaterialDefinition).ToList();
 		var secondMaterials = secondProductStyles.Select(x => secondContext.Model.Instances[x] as IIfcMaterialDefinition).ToList();
 
-		var materialsEquals = true;
-		// Every first material needs at least one equal material somewhere in the second list.
-		// Matching is not one-to-one, so a single second material may satisfy several first ones.
-		foreach (var firstInstance in firstMaterials)
-		{
-			var allNotEqual = secondMaterials.All(secondInstance => !AreEqual(firstInstance, secondInstance));
-			if (allNotEqual)
-			{
-				materialsEquals = false;
-				break;
-			}
-		}
-
-		return materialsEquals ? IfcDifferenceType.None : IfcDifferenceType.StyleDifference;
+		// Matching is one-to-one in any order: a second material answers for one first material
+		// only, so a material repeated on one side must be repeated on the other.
+		return CanPairOff(firstMaterials, secondMaterials, AreEqual)
+			? IfcDifferenceType.None
+			: IfcDifferenceType.StyleDifference;
 	}
 
     /// <summary>
@@ -176,18 +174,9 @@
         var firstGeometries = firtsProductsGeometry.Select(x => firtsContext.Model.Instances[x.Item1] as IIfcRepresentationItem).ToList();
         var secondGeometries = secondProductSGeometry.Select(x => secondContext.Model.Instances[x.Item1] as IIfcRepresentationItem).ToList();
 
-        var geometriesEquals = true;
-        foreach (var firstInstance in firstGeometries)
-        {
-            var allNotEqual = secondGeometries.All(secondInstance => !AreEqual(firstInstance, secondInstance));
-            if (allNotEqual)
-            {
-                geometriesEquals = false;
-                break;
-            }
-        }
-
-        return geometriesEquals ? IfcDifferenceType.None : IfcDifferenceType.GeometryDifference;
+        return CanPairOff(firstGeometries, secondGeometries, AreEqual)
+            ? IfcDifferenceType.None
+            : IfcDifferenceType.GeometryDifference;
     }
 
     /// <summary>
@@ -324,8 +313,15 @@
         if (secondValue is null) return false;
 
 		
-        // List attributes and any other enumerable attribute both go to the positional collection
-        // comparison; everything else is compared as a single value.
+        // The schema gives the members of a set no order, so they are paired off wherever they
+        // stand.
+        if (first.Item2.EntityAttribute.EntityType == EntityAttributeType.Set &&
+            firstValue is System.Collections.IEnumerable firstSet &&
+            secondValue is System.Collections.IEnumerable secondSet)
+            return AreSetsEqual(firstSet, secondSet);
+
+        // List attributes and any remaining enumerable attribute both go to the positional
+        // collection comparison; everything else is compared as a single value.
         if (first.Item2.EntityAttribute.EntityType == EntityAttributeType.List)
             return AreCollectionEqual(firstValue as System.Collections.IEnumerable, secondValue as System.Collections.IEnumerable, toCompare);
 		
@@ -406,19 +402,65 @@
 
         for (var i = 0; i < firstList.Count; i++)
         {
-            if (firstList[i] is System.Collections.IEnumerable firstListEnum &&
-                secondList[i] is System.Collections.IEnumerable secondListEnum)
+            if (!AreItemsEqual(firstList[i], secondList[i], toCompare)) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares one collection item with another. As with AreObjectsEqual, a true for entities is
+    /// provisional until the pairs pushed onto toCompare have been checked too.
+    /// </summary>
+    private bool AreItemsEqual(object first, object second, Stack<BimPairOfProperties> toCompare)
+    {
+        if (first is System.Collections.IEnumerable firstEnumerable &&
+            second is System.Collections.IEnumerable secondEnumerable)
+            return AreCollectionEqual(firstEnumerable, secondEnumerable, toCompare);
+
+        if (first is System.Collections.IEnumerable || second is System.Collections.IEnumerable) return false;
+
+        return AreObjectsEqual(first, second, toCompare, default);
+    }
+
+    /// <summary>
+    /// Unordered comparison: the members must pair off one-to-one, whatever their positions.
+    /// </summary>
+    private bool AreSetsEqual(System.Collections.IEnumerable firstSet, System.Collections.IEnumerable secondSet)
+    {
+        return CanPairOff(firstSet.Cast<object>().ToList(), secondSet.Cast<object>().ToList(), AreItemsDeeplyEqual);
+    }
+
+    /// <summary>
+    /// Settles one pair of set members completely. It works on a stack of its own, so a candidate
+    /// that turns out unequal leaves nothing behind in the walk that is looking for a partner.
+    /// </summary>
+    private bool AreItemsDeeplyEqual(object first, object second)
+    {
+        var toCompare = new Stack<BimPairOfProperties>();
+        return AreItemsEqual(first, second, toCompare) && AreAllPairsEqual(toCompare);
+    }
+
+    /// <summary>
+    /// Tells whether every first item can be given an equal second item of its own. The item at the
+    /// same position is tried first, so groups in the same order need one comparison per item.
+    /// </summary>
+    private static bool CanPairOff<T>(IReadOnlyList<T> firstItems, IReadOnlyList<T> secondItems, Func<T, T, bool> areEqual)
+    {
+        if (firstItems.Count != secondItems.Count) return false;
+
+        var taken = new bool[secondItems.Count];
+        for (var i = 0; i < firstItems.Count; i++)
+        {
+            var partner = -1;
+            for (var offset = 0; offset < secondItems.Count && partner < 0; offset++)
             {
-                if (!AreCollectionEqual(firstListEnum, secondListEnum, toCompare)) return false;
+                var candidate = (i + offset) % secondItems.Count;
+                if (!taken[candidate] && areEqual(firstItems[i], secondItems[candidate])) partner = candidate;
             }
-            else if (firstList[i] is System.Collections.IEnumerable || secondList[i] is System.Collections.IEnumerable)
-            {
-                return false;
-            }
-            else if (!AreObjectsEqual(firstList[i], secondList[i], toCompare, default))
-            {
-                return false;
-            }
+
+            if (partner < 0) return false;
+            taken[partner] = true;
         }
 
         return true;
@@ -426,7 +468,7 @@
 
     /// <summary>
     /// Holds one entity and meta-property pair per side, pushed by the entity-level step and
-    /// consumed by AreEqual.
+    /// consumed by AreAllPairsEqual.
     /// </summary>
     private class BimPairOfProperties(Tuple<IPersistEntity, ExpressMetaProperty> first,Tuple<IPersistEntity, ExpressMetaProperty> second)
     {
